After building a tree there is no way to reach the node for a particular field, variable or initial value short of walking the whole tree. The builder already keeps a name-to-node map, but nothing reads it. It is also keyed by bare names, so nested fields and array elements overwrite one another, and for an array field it holds the last index node rather than the field itself. Callers such as screens that need to jump to "feld[1].unterfeld" want to look nodes up by a dotted path with bracketed indices after a build.

The builder walks a MetaThemenbereich with a cursor, currentNode, and every visit method creates a node under that cursor, descends, and puts the old cursor back. Alongside the tree it fills nodeMap, a java.util.Map that build recreates for every run. Only visitTBFeld writes to it, and it writes after the field has been fully expanded: the key is metaTBFeld.getName(), and the value is whatever currentNode holds at that moment. Nothing in the class reads the map, and it is private, so the work spent on it is wasted. The shape of what it stores shows why it would not serve a lookup even if it were exposed.

The key is a bare name, so two fields called "name" in different nested structures share one entry and the one visited later wins. For a dimensioned field the value is not the field node at all. handleDimension overwrites currentNode in its loop and does not restore it, so when visitTBFeld reaches its put, currentNode is the last index node that handleDimension created. Variables and initial values are never recorded. Extra fields from the list are not recorded either.

A concrete case shows this. Take a Themenbereich with an undimensioned structured field "kunde" that contains "name", and a field "posten" with dimensions {2} whose type has a member "betrag". Today the map ends up with "kunde" pointing at the kunde node and "name" pointing at its child. "betrag" points at the betrag node under the second index node, because the one under the first index is overwritten. "posten" points at that second index node, not at the posten field node. With the new path keys the same build records "kunde", "kunde.name", "posten", "posten[0]", "posten[0].betrag", "posten[1]" and "posten[1].betrag", each pointing at the node it names.

The key needs to say where a node sits, not just what it is called. A dotted path with bracketed indices does that, and it matches how a user would write an element reference. I track it the same way the class tracks the parent node. A new field, currentPath, holds the path of the current parent. It is null at the root, and build resets it together with the map. A small helper, childPath, joins a name to the current path with a dot, or returns the bare name at the root. A second helper, indexPath, appends each index of an index array in brackets. I start from null and from the given path rather than from an empty literal, so nothing depends on an empty string.

In visitTBFeld the field node is now recorded right after it is created, under childPath of its name, whether or not it has dimensions. That fixes the "posten" case. The method then saves the previous path, sets currentPath to the field's path, expands or visits the type, and restores both the cursor and the path at the end. The old put after expansion goes away, together with its comment, because that comment described the last-index-node behaviour that no longer exists.

handleDimension gets a new last parameter, path, which is the path of the element's own node. Inside the loop, each index node is recorded under indexPath(path, array2). Because array2 always holds the full index prefix, the recursion passes path through unchanged and the key still comes out as "posten[1][2]" at the second level. The same index path becomes currentPath, so members visited through metaThemenbereich.accept(this) are keyed under "posten[1]". Like currentNode, currentPath is left changed when handleDimension returns, and I update the comment above the loop to say both are restored by callers. The method is private and has exactly four call sites, three in the visit methods and one in its own recursion, so changing its signature affects nothing outside.

visitPLVariable and visitPLInitwert do the same on a smaller scale. They record their own node under childPath of the name, pass that path to handleDimension, and restore currentPath next to currentNode. All of this sits inside the existing withPlVars check. A build without variables therefore records none, and a lookup for them returns null, which matches the tree.

For the extra fields from the list, build now keeps the node it creates and records it under getFeldNameTB(), which is the bare name, since these are direct children of the root. One question is what happens if that name equals a top-level field of the Themenbereich. The Themenbereich node is the one the path describes, so I only record the extra node when the key is not already present. Among structure elements, a later one at the same path still replaces an earlier one. That can only happen when a field, variable or initial value share a name at the same level, and the comment above the map's creation now says exactly that.

The public entry point is getNode(String path). It returns the node recorded by the last build, or null when the path is unknown or no build has happened yet, because nodeMap is null until the first build. It casts the raw Map value to Node, as the file's raw-typed java.util usage requires. It is synchronized like the five-argument build that every overload ends in, so a lookup never sees a map that another thread is halfway through refilling.

I considered a different approach: walking the finished tree and matching names level by level at lookup time. That would need knowledge of how Node exposes its children and names, which this class never uses. It would also duplicate what the visitors already know while they build. Recording paths during the walk costs one map put per node, and the map was already being filled, just with the wrong keys.

There are a few edge cases. With a null Themenbereich the map is fresh and empty, apart from any extra fields, so getNode on a structure path returns null. With a runtime length of zero from getLaenge, no index nodes exist, but the field node itself is still recorded. That is the same value the old code stored in that case, now under a path key. Nothing else changes for callers. Building with just a Themenbereich and a record still returns the same root with the same children, and the build overloads, createFeldDeskriptor and the exceptions are untouched.

A test should build the "kunde"/"posten" example and check several things. getNode("posten") must return the field node, flagged as having children, and not an index node. getNode("posten[1].betrag") and getNode("posten[0].betrag") must return distinct nodes. getNode("kunde.name") must differ from any top-level "name". getNode on a variable must return null when the build was asked to leave variables out. An extra field sharing a top-level field's name must not displace it. Finally, getNode on a fresh builder must return null.

@@ -32,9 +32,11 @@
             // other overloads pass true except where the caller chooses.
             this.withPlVars = withPlVars;
             Node node = null;
-            // A fresh map is made for each build. visitTBFeld records nodes under the field name,
-            // so a later field with the same name replaces the earlier entry.
+            // A fresh map is made for each build. Every field, variable, initial value and index
+            // node is recorded under its path, such as "posten[1].betrag"; a later element with the
+            // same path at the same level replaces the earlier entry. The root path is null.
             this.nodeMap = new HashMap();
+            this.currentPath = null;
             if (metaThemenbereich != null) {
                 // The factory is only replaced when a Themenbereich is given; with null it keeps
                 // whatever an earlier build left.
@@ -64,7 +66,12 @@
                     FeldDeskriptorImpl feldDeskriptorImpl = (FeldDeskriptorImpl)list.get(i);
                     MetaCustomTBFeld metaCustomTBFeld = new MetaCustomTBFeld();
                     metaCustomTBFeld.setName(feldDeskriptorImpl.getFeldNameTB());
-                    new Node(node, metaCustomTBFeld, feldDeskriptorImpl, false, satzInterface2, true);
+                    Node extraNode = new Node(node, metaCustomTBFeld, feldDeskriptorImpl, false, satzInterface2, true);
+                    // An extra field is found under its bare name, unless a node of the
+                    // Themenbereich already holds that path.
+                    if (!this.nodeMap.containsKey(feldDeskriptorImpl.getFeldNameTB())) {
+                        this.nodeMap.put(feldDeskriptorImpl.getFeldNameTB(), extraNode);
+                    }
                 }
             }
             return node;
@@ -87,7 +94,7 @@
             92, 98, 130, 141
         })]
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private void handleDimension(FeldDeskriptorImpl feldDeskriptorImpl, MetaElement metaElement, string text, MetaThemenbereich metaThemenbereich, int[] dimLimits, int[] array) {
+        private void handleDimension(FeldDeskriptorImpl feldDeskriptorImpl, MetaElement metaElement, string text, MetaThemenbereich metaThemenbereich, int[] dimLimits, int[] array, string path) {
             try {
                 // This is a descriptor without indices, used only to ask for the runtime length
                 // below.
@@ -102,8 +109,8 @@
                     // far; for example, prefix [1] asks for the inner length of entry 1.
                     i = FeldDeskriptor.getLaenge(this.satz, array);
                 }
-                // This is the parent for every index at this level. currentNode is overwritten in
-                // the loop and not restored here, so callers restore it.
+                // This is the parent for every index at this level. currentNode and currentPath
+                // are overwritten in the loop and not restored here, so callers restore them.
                 Node node = this.currentNode;
                 for (int j = 0; j < i; j++) {
                     // Copies the prefix and appends j, so prefix {1} with j = 2 gives {1,2}.
@@ -116,6 +123,11 @@
                     array2[array2.Length - 1] = j;
                     FeldDeskriptorImpl FeldDeskriptor2 = this.fieldDescriptorFactory.getFieldDecriptor(text, array2, feldDeskriptorImpl);
                     this.currentNode = new Node(node, metaElement, FeldDeskriptor2, array2.Length < dimLimits.Length, this.satz);
+                    // Each index node is recorded under the element's path followed by all its
+                    // indices, so path "posten" with {1,2} gives "posten[1][2]"; members of an
+                    // element's Themenbereich are placed under that path.
+                    this.currentPath = indexPath(path, array2);
+                    this.nodeMap.put(this.currentPath, this.currentNode);
                     // Once the index path is as long as dimLimits, the node is an element rather
                     // than a sub-array.
                     if (array2.Length == dimLimits.Length) {
@@ -126,7 +138,7 @@
                     else {
                         // The recursion makes the node just created the parent of the next level,
                         // because currentNode now points at it.
-                        this.handleDimension(feldDeskriptorImpl, metaElement, text, metaThemenbereich, dimLimits, array2);
+                        this.handleDimension(feldDeskriptorImpl, metaElement, text, metaThemenbereich, dimLimits, array2, path);
                     }
                 }
             }
@@ -158,21 +170,24 @@
             catch (global::java.lang.NoSuchFieldException e) {
                 throw new global::java.lang.RuntimeException(e);
             }
+            // The field's own node is recorded, also when it is dimensioned and its index nodes
+            // are recorded below it.
+            string path = this.childPath(metaTBFeld.getName());
+            this.nodeMap.put(path, this.currentNode);
+            string previousPath = this.currentPath;
+            this.currentPath = path;
             if (dimensions != null && dimensions.Length > 0) {
                 // The field's type is passed on only when it is a MetaThemenbereich; otherwise the
                 // element nodes get no children. The base descriptor is the parent's, not the
                 // field node's, matching how the field itself was resolved.
-                this.handleDimension(node.getFeldDeskriptor(), metaTBFeld, metaTBFeld.getName(), (!(metaTBFeld.getKlasse() is MetaThemenbereich)) ? null : ((MetaThemenbereich)metaTBFeld.getKlasse()), dimensions, null);
+                this.handleDimension(node.getFeldDeskriptor(), metaTBFeld, metaTBFeld.getName(), (!(metaTBFeld.getKlasse() is MetaThemenbereich)) ? null : ((MetaThemenbereich)metaTBFeld.getKlasse()), dimensions, null, path);
             }
             else {
                 metaTBFeld.getKlasse().accept(this);
             }
-            // For an undimensioned field this stores the field's own node. After handleDimension,
-            // currentNode is the last node that call created, or the field node if every count was
-            // zero.
-            this.nodeMap.put(metaTBFeld.getName(), this.currentNode);
-            // Restoring the cursor lets the next sibling attach to the same parent.
+            // Restoring the cursor and the path lets the next sibling attach to the same parent.
             this.currentNode = node;
+            this.currentPath = previousPath;
         }
         
         /// <summary>
@@ -195,10 +210,14 @@
                 catch (global::java.lang.NoSuchFieldException e) {
                     throw new global::java.lang.RuntimeException(e);
                 }
+                string path = this.childPath(metaPLVariable.getName());
+                this.nodeMap.put(path, this.currentNode);
+                string previousPath = this.currentPath;
                 if (dimensions != null && dimensions.Length > 0) {
-                    this.handleDimension(node.getFeldDeskriptor(), metaPLVariable, metaPLVariable.getName(), null, dimensions, null);
+                    this.handleDimension(node.getFeldDeskriptor(), metaPLVariable, metaPLVariable.getName(), null, dimensions, null, path);
                 }
                 this.currentNode = node;
+                this.currentPath = previousPath;
             }
         }
         
@@ -222,10 +241,14 @@
                 catch (global::java.lang.NoSuchFieldException e) {
                     throw new global::java.lang.RuntimeException(e);
                 }
+                string path = this.childPath(metaPLInitwert.getName());
+                this.nodeMap.put(path, this.currentNode);
+                string previousPath = this.currentPath;
                 if (dimensions != null && dimensions.Length > 0) {
-                    this.handleDimension(node.getFeldDeskriptor(), metaPLInitwert, metaPLInitwert.getName(), null, dimensions, null);
+                    this.handleDimension(node.getFeldDeskriptor(), metaPLInitwert, metaPLInitwert.getName(), null, dimensions, null, path);
                 }
                 this.currentNode = node;
+                this.currentPath = previousPath;
             }
         }
         
@@ -293,9 +316,49 @@
         }
         
         /// <summary>
+        /// Returns the node the last build recorded under the given path, or null if there is none
+        /// or nothing has been built yet. A path joins field, variable and initial value names with
+        /// dots and appends each index in brackets, for example "posten[1].betrag"; extra fields
+        /// from the list are found under their bare name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.Synchronized)]
+        public virtual Node getNode(string path) {
+            if (this.nodeMap == null) {
+                return null;
+            }
+            return (Node)this.nodeMap.get(path);
+        }
+        
+        /// <summary>
+        /// Joins a name to the current path with a dot, or returns the name alone at the root.
+        /// </summary>
+        private string childPath(string name) {
+            if (this.currentPath == null) {
+                return name;
+            }
+            return this.currentPath + "." + name;
+        }
+        
+        /// <summary>
+        /// Appends every index in brackets to the path, so "posten" with {1,2} gives "posten[1][2]".
+        /// </summary>
+        private static string indexPath(string path, int[] indices) {
+            string text = path;
+            for (int k = 0; k < indices.Length; k++) {
+                text = text + "[" + indices[k] + "]";
+            }
+            return text;
+        }
+        
+        /// <summary>
         /// This is the parent for any node created next; each visit method restores it when done.
         /// </summary>
         private Node currentNode;
+        
+        /// <summary>
+        /// This is the path of currentNode, null at the root; it is restored along with currentNode.
+        /// </summary>
+        private string currentPath;
         
         /// <summary>
         /// This is the record handed to every node and used to read runtime array lengths.
